When a conditional number format matches a negative number, the chosen rule is always given the magnitude. That suits a rule written only for negatives, but a rule whose condition covers both signs, such as "greater than -10", shows -3.5 and 3.5 alike, and the reader cannot tell them apart.

Code that builds a conditional format should be able to say, rule by rule, that negative numbers keep their sign, and should be able to ask afterwards which rules do so. Formats built as they are today must give exactly the same output as now.

When a filter matches in the double path, the rule at that index is not given the number that was tested. It is given the value if that is zero or more, and zero minus the value otherwise. The comment there says so directly: -3.5 is passed as 3.5, and only the fallback receives the signed value. The filter therefore sees the sign, but the rule never does.

That is sensible for the classic layout in which one rule is for positives and another for negatives. The negative rule usually carries its own minus sign or brackets, and a signed operand would probably give it a second mark. The trouble starts when a condition spans zero. Take a single rule whose filter accepts anything greater than -10. Both -3.5 and 3.5 match it, both reach it as 3.5, and the result is the same for two different numbers. Nothing downstream can repair this, because the sign is gone before the rule is called.

Simply passing the signed value to every matched rule is out of the question, since it changes the output of every existing format with a dedicated negative rule. One switch for the whole writer is only slightly better. A format can easily hold a "less than zero" rule next to one that spans zero, and those two need opposite treatment. The choice has to be made per rule.

I also considered working it out automatically, by testing the magnitude against the same filter and keeping the sign when that matches too. It looks neat but behaves oddly. With a filter for "less than 5", the value -3.5 would keep its sign because 3.5 also passes, while -7 would lose it because 7 does not. Two negatives under one rule would then be shown in different ways. It would also alter what present formats print without anyone asking for it. An explicit mark is duller and predictable.

The constructor already takes rules and conditions as arrays paired by index, so a third array of booleans paired the same way is the natural shape. I add it as a constructor with one more parameter, and the four-argument one forwards to it with null. Existing construction keeps compiling and marks no rule. I let the array be null or shorter than the rule array, with a missing entry meaning magnitude, so someone who only wants to mark the first rule can pass a single element. The fallback has no index and already gets the signed value, so it needs no entry.

The question "does this rule keep its sign" gets its own small internal method, next to the accessors for the rules and the fallback. Code that takes the rule array and formats with a rule on its own would otherwise have no way to learn which operand the rule expects. The null and length checks live there and nowhere else. An index past the end of the marks gives false, and a negative index with a non-null array still throws, just as indexing any array would.

The choice of operand moves into a private helper that takes the index and the value. A marked rule gets the value untouched. For the rest I keep the present expression exactly, including its negated comparison. That form matters for NaN: the comparison with zero is false, so NaN goes through the subtraction and stays NaN. Negative zero compares as equal to zero and is passed on as it is. Neither result differs from today, with or without a mark.

In values, using the "greater than -10" filter again: today -3.5 is handed over as 3.5, and 3.5 as 3.5. With the rule marked, -3.5 is handed over as -3.5 and 3.5 is unchanged. With the rule unmarked, or with no marks at all, -3.5 still arrives as 3.5. How a rule draws a negative operand is its own business. The fallback goes through life with signed values already, so rules probably cope with them, but it should be checked for each kind that is going to be marked.

Dates need nothing here. A date rule receives the DateTime and the serial, and other rules format the serial as a double, on a path of its own that does not take the magnitude. The remaining work is in the comments: the one beside the magnitude would become false for marked rules, and the header should mention the sign, since it is the summary of how a rule is chosen and fed.

Tests should pin the operand per rule: a marked rule spanning zero with -3.5 and 3.5, an unmarked rule beside it with a negative, and a marks array shorter than the rules. One test should build the same format through the four-argument constructor and through the longer one with null, and expect equal text for a negative, zero and a positive. Whatever parses conditional formats still has to decide which rules to mark; until it does, output stays as it is.

@@ -3,6 +3,8 @@
  * the filter at the same index, so the filter array must be at least as long as the rule array.
  * The first matching filter wins, and the fallback rule, which may be null, is used when none
  * matches. Dates are tested by their serial day number, and plain-text strings skip selection.
+ * A rule that matches a negative number is handed its magnitude, unless the rule was marked at
+ * construction to keep the sign. The fallback rule is always handed the signed number.
  * When nothing applies, the shared output writer is cleared and refilled, so a returned writer
  * keeps only the latest such result.
  */
@@ -10,11 +12,27 @@
 
 internal partial class RuleWriter : FormatEvaluator
 {
-    internal RuleWriter(FormatContext context, Rule[] rules, Filter[] conditions, Rule otherwise) : base(context, "")
+    // Marks, by rule index, the rules that receive negative numbers with their sign. Null marks none.
+    private readonly bool[] signedRules;
+
+    internal RuleWriter(FormatContext context, Rule[] rules, Filter[] conditions, Rule otherwise)
+        : this(context, rules, conditions, otherwise, null)
+    {
+    }
+
+    /// <summary>
+    /// Each entry of keepSign belongs to the rule at the same index. A true entry makes that rule
+    /// receive a negative number as it is, so -3.5 arrives as -3.5 and not as 3.5. The array may be
+    /// null or shorter than the rule array, and a rule without an entry receives the magnitude.
+    /// The fallback always receives the signed value and needs no entry.
+    /// </summary>
+    internal RuleWriter(FormatContext context, Rule[] rules, Filter[] conditions, Rule otherwise, bool[] keepSign)
+        : base(context, "")
     {
         items = rules;
         filters = conditions;
         fallback = otherwise;
+        signedRules = keepSign;
     }
     protected override void Parse(char[] chars, int start, int length)
     {
@@ -24,6 +42,14 @@
 
     internal Rule[] Items() => items;
     internal Rule Fallback() => fallback;
+    /// <summary>
+    /// Tells whether the rule at the index receives negative numbers with their sign. A rule that
+    /// was not marked at construction receives the magnitude instead.
+    /// </summary>
+    internal bool KeepsSign(int index)
+    {
+        return signedRules != null && index < signedRules.Length && signedRules[index];
+    }
     /// <summary>
     /// Zero is returned unchanged. With two or more rules, positive values go to the first rule and
     /// negative values to the second, so -5 uses items[1]. Only number, percent and scientific
@@ -143,6 +169,19 @@
         return rule.Format(context, typeCode, value);
     }
     /// <summary>
+    /// Gives the number that the matched rule at the index is asked to format, which is the value
+    /// itself for a rule that keeps the sign and the magnitude for any other rule.
+    /// </summary>
+    private double OperandFor(int index, double value)
+    {
+        if (KeepsSign(index))
+        {
+            return value;
+        }
+        // NaN fails the comparison and goes through the subtraction, which leaves it NaN.
+        return ((!(value >= 0.0)) ? (0.0 - value) : value);
+    }
+    /// <summary>
     /// Selection uses the serial date. A date rule receives both the original DateTime and the
     /// serial, while any other rule formats the serial as a double.
     /// </summary>
@@ -169,10 +208,10 @@
                 Rule rule = items[index];
                 FormatSource current = context;
                 TypeCode typeCode = TypeCode.Double;
-                // A matched rule gets the magnitude, so -3.5 is passed as 3.5, and only the
-                // fallback receives the signed value.
-                double magnitude = ((!(value >= 0.0)) ? (0.0 - value) : value);
-                return FormatWith(rule, current, typeCode, magnitude);
+                // A matched rule gets the magnitude, so -3.5 is passed as 3.5, unless it is marked
+                // to keep the sign. The fallback below always receives the signed value.
+                double operand = OperandFor(index, value);
+                return FormatWith(rule, current, typeCode, operand);
             }
         }
         if (fallback != null)
